The simulation player card fills itself through two calls, one for a plain player and one for a substitution, and each spells out the whole job separately: the choice of position label, the slot, and the creation and filling of the small card. The only intended difference is whose position and slot the header takes. A rule changed in one copy can easily be missed in the other, and the explanations sit mostly with the first. We want each rule stated once and shared by both calls, with existing callers compiling and every card looking exactly as it does today.

The class has two public Apply methods. The one with two arguments takes a player and bPitcher; the one with three also takes changePlayer. Each carries a full body of its own: a header block guarded by a check on unit_PlayerBase, a card block that creates the small card if needed and fills it, and a final call to ApplyRecord. Read side by side, the statements match almost word for word.

The real difference is narrow. In the header block, the three-argument version reads pitcherPos, batterPos and slotIndex from changePlayer, where the two-argument version reads them from player. Everything else uses player in both: the isPitcher check on playerBase, the small card and the records. So the shorter call is exactly the longer one with the same player passed twice, and nothing in the code says so.

That matters because the header holds rules that are easy to get wrong. A batter who is a pitcher by base data is labelled P, and a position of Max becomes a localized string followed by slotIndex minus 8. Anyone who adjusts either rule has to find and alter two places. The comments explaining Max and the single creation of the prefab stand only in the first body, so a reader who lands in the second has to work the meaning out again.

The change view uses both forms on the same two cards, item_OutPlayer and item_InPlayer, so a drift between the copies would show up as the same card following different labelling rules depending on which call filled it. That is the strongest reason to have a single path, and also the reason to leave both public signatures exactly as they are.

I make the two-argument Apply forward to the three-argument one, passing player in both positions. The other direction cannot work, because the shorter form has no way to carry the second player. An optional changePlayer defaulting to null would need a fallback inside the body and would put a new meaning on null, so I prefer the plain forward. The cost is one extra method call, which is nothing next to filling the UI.

With one body left, I split it into the steps it already contains. The three-argument Apply becomes a short sequence of ApplyHeader, ApplyCard and ApplyRecord, in the order the work happens today. ApplyHeader takes both players, because the label depends on both. ApplyCard takes only player, which makes it plain from the signature that the substitution partner never reaches the small card.

The choice of position deserves its own method, GetHeaderPosition. Today the code picks a position with a conditional expression and then overwrites it with P if the shown player is a pitcher used as a batter. I write it as three outcomes instead: the pitching case returns changePlayer.pitcherPos, the batting case with a pitcher returns PlayerPosition.P, and what remains returns changePlayer.batterPos. The condition order is equivalent, since the override only ever applies when bPitcher is false.

Take the two-argument call with bPitcher false, for a player whose batterPos is Max, whose slotIndex is 10 and whose base data is not a pitcher. The present lines leave pos at Max and show the localized string followed by 2, then pass slot 10 to SetPlayerSlotIndex. With the forward, changePlayer is that same player, GetHeaderPosition returns Max, and the header gets the same string with 2 and the same slot 10.

Now take the three-argument call with bPitcher false, where player is a pitcher by base data and changePlayer has batterPos Max and slotIndex 12. Today pos starts as Max and is overwritten by P, so the label is P rather than the localized string followed by 4, and the slot is 12. GetHeaderPosition returns P at its second test, the Max branch is not taken, and the slot still comes from changePlayer as 12. The mix of the two players is preserved, and the comment that points it out moves along with the check.

The guards keep their meaning. If unit_PlayerBase is not assigned, the header is skipped while the card and the records are still filled, because the check stays inside ApplyHeader and does not end the whole call. The small card is still created only while cardItem is null and reused afterwards, whichever overload is called first. One small difference is that batterPos is no longer read when the label is going to be P anyway; it is probably a plain field or property, so that should not be noticeable.

Some comments need attention. The one at the top of the file describes the three-argument call and stays true, but it should now also say how the two-argument call relates to it. The notes on Max and on the prefab move to the surviving code. I leave the contents of ApplyRecord alone: its decisions about panels are not duplicated between the overloads, and changing them would be a separate matter.

A test should pin the equivalence: for a pitcher, an ordinary batter, a batter at Max and a pitcher used as a batter, the two-argument call must give the same header as the three-argument call with the player repeated. It should also cover two different players, checking that the position and slot follow changePlayer while the P override and the card follow player. Calling both overloads in turn on one item should leave cardItem as the same instance. These checks probably need prefabs in a Unity play-mode test, since the header goes through serialized components.

@@ -2,7 +2,8 @@
  * Fills one player card in the simulation view: a position and slot header, a small card prefab,
  * and batting or pitching records with only the matching panel shown. The card prefab is created
  * once under the card root and then reused. The three-argument Apply takes the position and slot
- * from changePlayer, while the card and the records still show player.
+ * from changePlayer, while the card and the records still show player. The two-argument Apply
+ * passes the player as their own changePlayer, so both calls fill the card by the same steps.
  */
 using SmallCardItem = Card.SmallCardItem;
 using UnityEngine;
@@ -30,20 +31,44 @@
 
     public void Apply(Player player, bool bPitcher)
     {
+        // Without a substitution the header shows the player's own position and slot.
+        Apply(player, player, bPitcher);
+    }
+
+    public void Apply(Player player, Player changePlayer, bool bPitcher)
+    {
+        ApplyHeader(player, changePlayer, bPitcher);
+        ApplyCard(player);
+        ApplyRecord(player, bPitcher);
+    }
+
+    private void ApplyHeader(Player player, Player changePlayer, bool bPitcher)
+    {
         if (unit_PlayerBase != null)
         {
-            PlayerPosition pos = (bPitcher) ? player.pitcherPos : player.batterPos;
-            // A batter who is a pitcher by base data shows as P, whatever their batting position.
-            if (bPitcher == false && player.playerBase.isPitcher == true)
-                pos = PlayerPosition.P;
+            PlayerPosition pos = GetHeaderPosition(player, changePlayer, bPitcher);
             // A position of Max has no position label, so the header shows a localized string
             // followed by slotIndex minus 8; for example, slot 10 shows 2.
             if (pos == PlayerPosition.Max)
-                unit_PlayerBase.SetPlayerPosition(string.Format("{0} {1}", Manage.Utility.GetString(910076), player.slotIndex - 8));
+                unit_PlayerBase.SetPlayerPosition(string.Format("{0} {1}", Manage.Utility.GetString(910076), changePlayer.slotIndex - 8));
             else unit_PlayerBase.SetPlayerPosition(pos, !bPitcher);
-            unit_PlayerBase.SetPlayerSlotIndex(player.slotIndex, bPitcher);
+            unit_PlayerBase.SetPlayerSlotIndex(changePlayer.slotIndex, bPitcher);
         }
-            
+    }
+
+    private PlayerPosition GetHeaderPosition(Player player, Player changePlayer, bool bPitcher)
+    {
+        if (bPitcher)
+            return changePlayer.pitcherPos;
+        // A batter who is a pitcher by base data shows as P, whatever the batting position.
+        // This check reads the player shown on the card, not changePlayer.
+        if (player.playerBase.isPitcher == true)
+            return PlayerPosition.P;
+        return changePlayer.batterPos;
+    }
+
+    private void ApplyCard(Player player)
+    {
         // The prefab is instantiated only on the first call, and later calls reuse the same card.
         if (cardItem == null)
             cardItem = UIUtil.GetPrefab<SmallCardItem>(object_CardRoot, AppResc.smallCardPrefab, false);
@@ -52,33 +77,6 @@
             cardItem.Apply(player);
             cardItem.SetConditionActive(true);
         }            
-
-        ApplyRecord(player, bPitcher);
-    }
-
-    public void Apply(Player player, Player changePlayer, bool bPitcher)
-    {
-        if (unit_PlayerBase != null)
-        {
-            PlayerPosition pos = (bPitcher) ? changePlayer.pitcherPos : changePlayer.batterPos;
-            // This pitcher check reads the player shown on the card, not changePlayer.
-            if (bPitcher == false && player.playerBase.isPitcher == true)
-                pos = PlayerPosition.P;
-            if (pos == PlayerPosition.Max)
-                unit_PlayerBase.SetPlayerPosition(string.Format("{0} {1}", Manage.Utility.GetString(910076), changePlayer.slotIndex - 8));
-            else unit_PlayerBase.SetPlayerPosition(pos, !bPitcher);
-            unit_PlayerBase.SetPlayerSlotIndex(changePlayer.slotIndex, bPitcher);
-        }
-
-        if (cardItem == null)
-            cardItem = UIUtil.GetPrefab<SmallCardItem>(object_CardRoot, AppResc.smallCardPrefab, false);
-        if(cardItem != null)
-        {
-            cardItem.Apply(player);
-            cardItem.SetConditionActive(true);
-        }            
-
-        ApplyRecord(player, bPitcher);
     }
 
     private void ApplyRecord(Player player, bool bPitcher)
